Each decoded frame has lists meant to hold the arguments for the X and Y movement types, the fps changes, and the two callbacks. The JSON decoder reads the matching argument strings but always leaves these lists empty. Any code that wants the individual arguments has to split the raw strings again every time it uses them.

The decoder should fill each list from its argument string, splitting on '|' as it already does for rectangle strings. The fps change values should come out as integers. An empty argument string must still give an empty list. The class comments should describe the new behaviour.

The JSON decoder fills five argument strings: moveTypeXArgs, moveTypeYArgs, fpsChangeArgs, callBackArgs and enemycallBackArgs. It ends by assigning new empty lists to lsArgsX, lsArgsY, lsFpsChange, lsArgsCbk and lsArgsEcbk. The field comment admits this: the decoder "does not split the matching argument strings into them". So the lists exist and are copied by reference in the frame copy, but they never hold anything after a JSON decode. Anything that needs the arguments has to redo the split somewhere else, probably once per use instead of once per frame.

The fix belongs in the decoder. By the end of the JSON overload the five strings are already set to either the read value or the empty string. I can build each list from the string field right there. I don't need to touch the JsonData again or repeat any presence checks.

For the separator I use '|'. This decoder already uses '|' for every multi-part value, in Hittablebox, Throwcollid and Hitablebox. I split with the standard String.Split. I trim each part and skip parts that are empty after trimming. That way a trailing separator or a stray space does not produce a blank argument.

I put the split in a small private static helper, not five inline loops. A second helper sits on top of it for lsFpsChange, because that list is List<int>. It parses each part with ProtoConvert.ToInt, which the decoder already uses for every numeric field it reads except the uangle rotations. Keeping the helpers private matters: the class is exported to Lua, and the wrapper registers every public member. Private statics stay out of that surface, so the wrapper needs no matching entries. The helper returns an empty list for a null or empty string. That keeps today's result for frames without arguments, and it covers a null that ToString on a node might give.

Examples, present behaviour against new behaviour:
- With moveTypeXArgs "3|5" the list lsArgsX is empty today; afterwards it holds "3" and "5".
- With fpsChangeArgs "2| 4|" lsFpsChange is empty today; afterwards it holds 2 and 4. The space is trimmed and the empty trailing part is skipped.
- With callBackArgs "" lsArgsCbk is empty both before and after.

A part that is not a number in fpsChangeArgs goes to ProtoConvert.ToInt. It probably yields whatever that function yields for bad text elsewhere in this decoder, and I keep that consistent rather than adding a separate error path.

A few things stay the same. Every JSON decode still puts fresh list instances on newFrame, so a reused frame still drops its old contents. The frame copy keeps sharing these lists by reference, so a copied frame sees the same split arguments as its source. Clone's shallow-copy note stays accurate too.

Known callers are unaffected. RoleJsonDataCache calls DecodeJsonData(currFrame, ...) and sets scalar fields afterwards, and GameObjData reads callBackName and enemycallBackName as strings. None of that changes.

Besides the decoder, I have to fix two comments. The field comment on the lists says they are never filled, and that becomes false. The file header mentions only rectangle parsing, so it should also say that the argument strings are split.

A test should pin down:
- Each of the five lists against a frame whose keys hold '|'-separated values.
- That an empty string gives an empty list and not a list with one empty entry.
- That a trailing separator adds nothing.
- That lsFpsChange holds parsed integers.
- That a second decode into the same newFrame replaces the earlier lists.

@@ -1,8 +1,9 @@
 /*
  * Holds one animation frame's parameters for a game object and fills them either from a LitJson
  * object or from another frame. DecodeJsonData(newFrame, JsonData) reads each field from a short
- * key, stores a fixed default when the key is not read, and parses '|'-separated rectangle strings
- * into GameRect lists. DecodeJsonData(newFrame, oldFrame) copies the scalars. Depending on
+ * key, stores a fixed default when the key is not read, parses '|'-separated rectangle strings
+ * into GameRect lists and splits the '|'-separated movement, fps and callback argument strings
+ * into their lists. DecodeJsonData(newFrame, oldFrame) copies the scalars. Depending on
  * atkRangeState, selfRL and blockFlipx, it either shares oldFrame's rectangle lists or rebuilds
  * them mirrored about x = 0. Clone makes a shallow copy, so the list and dictionary fields stay
  * shared with the source.
@@ -147,8 +148,10 @@
         public Dictionary<int, GamePos> dicUtkPos;
 
         /// <summary>
-        /// The JSON decoder always replaces these with new empty lists and does not split the
-        /// matching argument strings into them.
+        /// The JSON decoder always replaces these with new lists holding the trimmed, non-empty
+        /// '|'-separated parts of moveTypeXArgs, moveTypeYArgs, fpsChangeArgs, callBackArgs and
+        /// enemycallBackArgs; lsFpsChange holds them parsed as integers. An empty argument string
+        /// gives an empty list.
         /// </summary>
         public List<string> lsArgsX;
         public List<string> lsArgsY;
@@ -171,6 +174,37 @@
         public List<GameRect> lsRcHitBody;
 
 
+
+        /// <summary>
+        /// Splits an argument string on '|' into its trimmed, non-empty parts; a null or empty
+        /// string gives an empty list.
+        /// </summary>
+        static List<string> SplitArgs(string args)
+        {
+            List<string> ls = new List<string>();
+            if (string.IsNullOrEmpty(args))
+                return ls;
+            string[] parts = args.Split('|');
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    ls.Add(part);
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Same split as SplitArgs, with each part parsed by ProtoConvert.ToInt.
+        /// </summary>
+        static List<int> SplitIntArgs(string args)
+        {
+            List<string> parts = SplitArgs(args);
+            List<int> ls = new List<int>(parts.Count);
+            for (int i = 0; i < parts.Count; ++i)
+                ls.Add(ProtoConvert.ToInt(parts[i]));
+            return ls;
+        }
 
         /// <summary>
         /// MemberwiseClone copies each field value, so the lists, the dictionary and the strings
@@ -786,15 +820,15 @@
             else
                 newFrame.dicUtkPos = null;
 
-            // Every decode replaces these with new empty lists, dropping anything a reused
-            // newFrame held.
-            newFrame.lsArgsX = new List<string>();
-            newFrame.lsArgsY = new List<string>();
-
-            newFrame.lsFpsChange = new List<int>();
-
-            newFrame.lsArgsCbk = new List<string>();
-            newFrame.lsArgsEcbk = new List<string>();
+            // Every decode replaces these with new lists split from the argument strings read
+            // above, dropping anything a reused newFrame held; an empty string gives an empty list.
+            newFrame.lsArgsX = SplitArgs(newFrame.moveTypeXArgs);
+            newFrame.lsArgsY = SplitArgs(newFrame.moveTypeYArgs);
+
+            newFrame.lsFpsChange = SplitIntArgs(newFrame.fpsChangeArgs);
+
+            newFrame.lsArgsCbk = SplitArgs(newFrame.callBackArgs);
+            newFrame.lsArgsEcbk = SplitArgs(newFrame.enemycallBackArgs);
         }
     }
 }
